On the second page of the import wizard, every numeric column has its own Count, Sum or Mean list, and each one starts on Sum. Someone who imports a sheet with many numeric columns and wants means throughout has to open every list in turn, and one that is missed silently stays on Sum. Offer a single choice on that page that applies to all the columns at once, while each column can still be changed on its own afterwards. That choice must never display a value that some column does not have. The starting state stays Sum everywhere.

Today the page gives each numeric column its own drop-down list holding Count, Sum and Mean, and sets its selected index to Sum. Nothing links the lists. The only way to move every column to another aggregation is to repeat the same pick once per row, in a panel that scrolls when the rows do not fit. A forgotten row leaves no trace except a summed value where the user expected a mean, which is easy to overlook on a finished map.

The need is therefore one list above the panel that writes its index into every row. I give it the same three items in the same order, because the index passes directly from it to the rows and the row index is what is later cast to AgregTypes. Changing the preset instead would help only one group of users and would alter what an untouched import produces. A button beside the list would also work, but it costs an extra click and leaves open whether the displayed value has been applied.

The delicate part is what the common list displays once rows differ. If it kept saying Mean after one row went to Count, it would be wrong, and it would also be useless for repair, since picking Mean again would not change its selection. So whenever a row takes a value other than the one displayed, the common list goes blank. Any of the three items is then a real change and reaches every row. This gives a simple rule: if the common list shows a value, every row has that value. The reverse does not hold, since bringing rows back into agreement by hand leaves it blank, and I accept that because a blank claims nothing.

The two handlers call into each other, so I check that they settle. When the user picks an item, the common list already holds the new index while the rows are being written, so each row's handler finds it equal and does nothing. When a row departs, the common list is set to -1, its own handler runs, sees a negative index and returns without touching any row. No guard flag is needed.

Take three columns that should all be averaged. At present they start at 1, 1, 1, and reaching 2, 2, 2 takes three separate picks. With the common list, one pick of Mean sets all three to 2. If the second column is then put on Count, the rows read 2, 0, 2 and the common list turns blank. Picking Sum there brings them to 1, 1, 1, including the row that had been changed by hand.

The page can be filled again, so the common list has to be reset along with the rows. I set it to Sum after the new rows exist. They already hold Sum, so writing that value to them again changes nothing, and a Mean left from an earlier visit cannot linger above freshly summed rows. Each row's handler is attached only after its preset, so building a row does not disturb the common list. With no numeric columns there is nothing to apply, and the common list is disabled.

For the layout, the help label ends at y = 58 and the panel runs from 68 to 318. I place the common list at 64, start the panel at 94 and cut its height from 250 to 224, so it still ends at 318 and the page keeps its size. The list's left edge is chosen to line up with the rows inside the panel. The cost is about one row less in view before scrolling.

The wizard copies colAgregIdx and colAgregStr out of this page, and both keep their shape and meaning, because the common choice lives entirely in the row lists. A test should pin down the untouched page giving Sum throughout, a common pick reaching every row, a single later change affecting only its own column and blanking the common list, and a refilled page returning to Sum. A page without numeric columns should leave the common list disabled.

@@ -21,6 +21,8 @@
         public string[] colAgregStr;
 
         private Label helpLabel;
+        private Label allLabel;
+        private ComboBox allBox;
         private Panel agregPanel;
         private List<ComboBox> agregBoxes = new List<ComboBox>();
         /// <summary>
@@ -37,16 +39,29 @@
         private void InitializeComponent()
         {
             this.helpLabel = new Label();
+            this.allLabel = new Label();
+            this.allBox = new ComboBox();
             this.agregPanel = new Panel();
             this.SuspendLayout();
             this.helpLabel.Location = new Point(8, 8);
             this.helpLabel.Size = new Size(500, 50);
+            this.allLabel.Location = new Point(13, 67);
+            this.allLabel.Size = new Size(220, 20);
+            this.allLabel.Text = "All columns:";
+            this.allBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.allBox.Location = new Point(245, 64);
+            this.allBox.Size = new Size(200, 21);
+            // Same items, in the same order, as the list of each row: the index is copied to them.
+            this.allBox.Items.AddRange(new object[] { AgregTypes.Count.ToString(), AgregTypes.Sum.ToString(), AgregTypes.Mean.ToString() });
+            this.allBox.SelectedIndexChanged += new EventHandler(allBox_SelectedIndexChanged);
             this.agregPanel.AutoScroll = true;
             this.agregPanel.BorderStyle = BorderStyle.FixedSingle;
-            this.agregPanel.Location = new Point(8, 68);
+            this.agregPanel.Location = new Point(8, 94);
             this.agregPanel.Name = "agregPanel";
-            this.agregPanel.Size = new Size(500, 250);
+            this.agregPanel.Size = new Size(500, 224);
             this.Controls.Add(this.helpLabel);
+            this.Controls.Add(this.allLabel);
+            this.Controls.Add(this.allBox);
             this.Controls.Add(this.agregPanel);
             this.Name = "AgregPage";
             this.Size = new Size(520, 330);
@@ -83,12 +98,16 @@
                     // that enum's order.
                     box.Items.AddRange(new object[] { AgregTypes.Count.ToString(), AgregTypes.Sum.ToString(), AgregTypes.Mean.ToString() });
                     box.SelectedIndex = (int)AgregTypes.Sum;
+                    box.SelectedIndexChanged += new EventHandler(agregBox_SelectedIndexChanged);
                     agregPanel.Controls.Add(name);
                     agregPanel.Controls.Add(box);
                     agregBoxes.Add(box);
                     _columns.Add(col);
                 }
             }
+            // The new rows are all on Sum, whatever was picked for all columns before.
+            allBox.SelectedIndex = (int)AgregTypes.Sum;
+            allBox.Enabled = agregBoxes.Count > 0;
             // Both flags come from readRoles, which must have run.
             helpLabel.Text = (page.needAgregIds || page.needAgregGeo)
                 ? "Several rows fall on a same area of the map: choose how their values are combined."
@@ -117,5 +136,31 @@
                 colAgregStr[c] = ((AgregTypes)colAgregIdx[c]).ToString();
             }
         }
+
+        /// <summary>
+        /// Gives every row the choice made for all columns; blank leaves the rows alone.
+        /// </summary>
+        private void allBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (allBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            foreach (ComboBox box in agregBoxes)
+            {
+                box.SelectedIndex = allBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the list for all columns as soon as one row differs from it.
+        /// </summary>
+        private void agregBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (((ComboBox)sender).SelectedIndex != allBox.SelectedIndex)
+            {
+                allBox.SelectedIndex = -1;
+            }
+        }
     }
 }
